Naming a failure from journal text is unreliable. A known failure description counts as soon as its characters occur anywhere, even inside a longer word, so a line can get the wrong failure name. A description that has a line break or double space where the text has one space is never found.

A description should count only where it stands in whole words, with any white space treated alike. The longest match still wins; equally long ones go to whichever starts first in the text. Descriptions without a letter or digit should no longer count. A wrong name misleads the chat.

FindFailureSymbol goes through every pair in DescriptionSymbols and asks whether the key occurs in the given text, using IndexOf with OrdinalIgnoreCase. The longest key that is found gives the symbol. That is a plain character search: it knows nothing about where words begin or end, and it takes the white space in the stored text literally. Both sides of that are a problem for text that comes from a journal.

The first problem is a false match. Take an invented description, "Line is too short", and the text "Outline is too short". Under the present lines IndexOf returns 3, because the letters of "line" sit inside "Outline", and the symbol of the unrelated failure comes back. Short descriptions are the most exposed, since few characters have to coincide. The longest-match rule does not help when the false match is the only one.

The second problem is a missed match. The stored key is only trimmed at its ends. If a description reads "Walls overlap.", a line break, then "One may be ignored.", while the text has one space in that position, IndexOf gives -1 and the method returns null. The words are all there in the right order; only the white space differs. One caller in ChatContext passes something named line, so a description with a break inside it is probably never matched there today.

There is also a cost side. For each text, the loop under SyncRoot runs a case-insensitive search for every known description longer than the current best. The registry fills the map with the built-in failures, so that is probably a long list. SyncRoot also guards the request queue and the failure histories, so a slow search there can hold up other work. This is not the reason for the change, but it speaks for a structure that avoids comparing everything with everything.

The smallest fix would be to keep the loop and check the characters on both sides of the IndexOf result. That is not enough by itself: the first occurrence may sit inside a word while a later one is clean, so every key would need a repeated search. A regular expression with word boundaries per description would handle that, but it means a large set of patterns, escaped text, and boundary rules that behave awkwardly when a description begins or ends with punctuation.

I prefer to walk the words of the text instead. DescriptionsByFirstWord groups the known descriptions by their first word, meaning the first run of letters or digits. For each word in the text I look up that word and compare only the descriptions in its group at that position. Since I only ever start at the beginning of a word, the left boundary comes for free, and a later clean occurrence is found naturally because every word gets its turn.

DescriptionSymbols stays as the map from text to symbol, and the new group holds only its keys. That keeps the overwrite rule simple: a later observation replaces the symbol without touching the group. Both are written in one place, StoreDescription, under one lock, so they cannot drift apart. RememberDescription passes overwrite as true and the registry read passes it as false, which matches what each of them does now: the observed symbol replaces, the registry only fills gaps.

White space is handled by CollapseWhitespace, which splits on any white space and joins the parts with one space. It has to run on both sides, on the description when it is stored and on the text when it is searched. It also covers the trimming that is done now. Two descriptions that differ only in their white space become one key, and for those the existing rules decide which symbol stays. The length used for the longest match is then the collapsed length, which is fairer than counting indentation.

Descriptions may start with punctuation, for example an opening quote or bracket. Their first word then begins a character or more into the description. StandsAt steps back by that offset before comparing, and gives up if this would reach before the start of the text or past its end. So the leading punctuation still has to be present in the text, just as the present search demands, and the group lookup still works.

The right boundary needs its own check. After the characters match, the description is accepted if the text ends there, or if either the last matched character or the one following it is not a letter or digit. A description that ends in a full stop is therefore accepted whatever follows, while one that ends in "wall" is refused when the text goes on with an "s". An underscore counts as a separator, because only letters and digits make a word here.

With the new lines, "Outline is too short" yields the words "Outline", "is", "too" and "short". None of them leads to the group for "Line", so that description gives null. The text "Warning: line is too short (2 items)" reaches the group at its second word, ignoring case, and matches with a space after it. The overlap example collapses to the same single-spaced sentence on both sides and now returns its symbol.

Ties need a defined answer. Today, equally long keys are settled by whichever the dictionary enumerates first, which has nothing to do with the text. The new walk goes from left to right and replaces the best only for a strictly longer description, so the one whose first word comes earlier is kept. A description with no letter or digit has no first word to be grouped under; StoreDescription leaves it out, which also stops a bare row of dots from naming anything.

There is a price. If a description is glued directly to other letters, it is no longer found. That could matter for languages written without spaces, or if some journal text writes a line break as a visible escape letter directly before the description. Quotes, colons and brackets are all fine. I think this is the right trade, because a wrong name is worse than none, but it still has to be checked against localised journals.

A test should pin down both directions: a description inside a longer word gives null, at its left and at its right end, and the same description between punctuation gives its symbol. It should cover a clean occurrence after a glued one, a break or double space on either side, a leading quote, the longer of two overlapping descriptions, and two equally long ones in both orders. One more case should store the same text twice and see that an observed symbol replaces the earlier one while the registry path leaves it alone.

@@ -4,7 +4,8 @@
  * Idling event, reads every open document on the Revit thread and completes it with a
  * ChatLiveSnapshot. Failure-processing passes are recorded per document by RecordFailures as
  * counts by failure symbol and category, with no failure text; the texts are only kept in memory
- * so FindFailureSymbol can name a failure that a journal line describes. The first capture of a
+ * so FindFailureSymbol can name a failure that a journal line describes; a description counts when
+ * it stands there in whole words, however its white space is broken. The first capture of a
  * document seeds DocumentChangeTracker with the categories of its elements, which switches on
  * category counts for its later change events. Chat needs the licensed feature "rx";
  * UpdateLicenseState raises LicenseUnavailable when it goes away.
@@ -35,7 +36,8 @@
         private const int MaxModelChanges = 200;
 
         /// <summary>
-        /// Guards PendingRequests, FailureHistories, TrackedDocuments, DescriptionSymbols and the
+        /// Guards PendingRequests, FailureHistories, TrackedDocuments, DescriptionSymbols,
+        /// DescriptionsByFirstWord and the
         /// registry-loaded flag. Long work such as Capture and the registry read runs outside it.
         /// </summary>
         private static readonly object SyncRoot = new object();
@@ -55,8 +57,17 @@
         /// </summary>
         private static readonly HashSet<Document> TrackedDocuments = new HashSet<Document>();
 
-        /// <summary>Failure description text to failure symbol, filled from observed failures and the registry.</summary>
+        /// <summary>
+        /// Failure description text to failure symbol, filled from observed failures and the
+        /// registry. The keys have every run of white space collapsed to one space.
+        /// </summary>
         private static readonly Dictionary<string, string> DescriptionSymbols = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The keys of DescriptionSymbols grouped by their first word, so a search compares only
+        /// the descriptions that can begin at a given word. Written only by StoreDescription,
+        /// together with DescriptionSymbols.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> DescriptionsByFirstWord = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set before the registry is read, so the read is attempted at most once per process, even
         /// if it throws.
@@ -285,29 +296,36 @@
         }
 
         /// <summary>
-        /// Returns the failure symbol whose known description occurs in the text (the longest one
-        /// when several do), or null.
+        /// Returns the failure symbol whose known description stands in the text in whole words, or
+        /// null. Case and the kind of white space do not matter. When several descriptions match,
+        /// the longest one wins, and among equally long ones the one that starts first in the text.
         /// </summary>
         internal static string FindFailureSymbol(string description)
         {
             if (string.IsNullOrWhiteSpace(description)) return null;
             // Runs outside the lock, since the registry read takes SyncRoot itself for each entry.
             LoadRegistryDescriptions();
+            string text = CollapseWhitespace(description);
             lock (SyncRoot)
             {
                 string best = null;
-                int bestLength = 0;
-                foreach (var pair in DescriptionSymbols)
-                {
-                    // Case-insensitive substring match. Only a strictly longer key replaces the
-                    // current best, so among equal-length matches the first one enumerated wins.
-                    if (pair.Key.Length > bestLength && description.IndexOf(pair.Key, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        best = pair.Value;
-                        bestLength = pair.Key.Length;
-                    }
-                }
-                return best;
+                int start = NextWord(text, 0);
+                while (start >= 0)
+                {
+                    int end = WordEnd(text, start);
+                    if (DescriptionsByFirstWord.TryGetValue(text.Substring(start, end - start), out List<string> candidates))
+                    {
+                        foreach (string candidate in candidates)
+                        {
+                            // Only a strictly longer description replaces the current best, so an
+                            // equally long one further right in the text does not.
+                            if ((best == null || candidate.Length > best.Length) && StandsAt(text, start, candidate))
+                                best = candidate;
+                        }
+                    }
+                    start = NextWord(text, end);
+                }
+                return best == null ? null : DescriptionSymbols[best];
             }
         }
 
@@ -488,11 +506,35 @@
 
         private static void RememberDescription(string description, string symbol)
         {
-            // Text is trimmed before it is stored, and the generic label is never stored, so
-            // FindFailureSymbol can only return a built-in symbol name. A later observation of the
-            // same text overwrites the earlier symbol.
+            // The generic label is never stored, so FindFailureSymbol can only return a built-in
+            // symbol name. A later observation of the same text overwrites the earlier symbol.
             if (string.IsNullOrWhiteSpace(description) || symbol == "Non-built-in failure") return;
-            lock (SyncRoot) DescriptionSymbols[description.Trim()] = symbol;
+            StoreDescription(description, symbol, overwrite: true);
+        }
+
+        /// <summary>
+        /// Stores a description with its white space collapsed and groups it under its first word.
+        /// A text that is already known keeps its symbol unless overwrite is set.
+        /// </summary>
+        private static void StoreDescription(string description, string symbol, bool overwrite)
+        {
+            string text = CollapseWhitespace(description);
+            int start = NextWord(text, 0);
+            // Without a letter or digit there is no word to find the description by.
+            if (start < 0) return;
+            string firstWord = text.Substring(start, WordEnd(text, start) - start);
+            lock (SyncRoot)
+            {
+                if (DescriptionSymbols.ContainsKey(text))
+                {
+                    if (overwrite) DescriptionSymbols[text] = symbol;
+                    return;
+                }
+                DescriptionSymbols.Add(text, symbol);
+                if (!DescriptionsByFirstWord.TryGetValue(firstWord, out List<string> texts))
+                    DescriptionsByFirstWord[firstWord] = texts = new List<string>();
+                texts.Add(text);
+            }
         }
 
         /// <summary>Reads the description of every built-in failure once from the registry.</summary>
@@ -515,9 +557,8 @@
                     using (FailureDefinitionAccessor definition = registry?.FindFailureDefinition(new FailureDefinitionId(pair.Key)))
                     {
                         string text = definition?.GetDescriptionText();
-                        if (!string.IsNullOrWhiteSpace(text))
-                            lock (SyncRoot)
-                                if (!DescriptionSymbols.ContainsKey(text.Trim())) DescriptionSymbols[text.Trim()] = pair.Value;
+                        // A symbol that is already known for the text is kept.
+                        if (!string.IsNullOrWhiteSpace(text)) StoreDescription(text, pair.Value, overwrite: false);
                     }
                 }
             }
@@ -525,6 +566,43 @@
             {
                 Logger.Write(ex, LogLevel.Warning);
             }
+        }
+
+        /// <summary>Trims the text and turns every run of white space, line breaks included, into one space.</summary>
+        private static string CollapseWhitespace(string text)
+        {
+            // A null separator array makes Split break at any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Index of the first letter or digit at or after start, or -1.</summary>
+        private static int NextWord(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+                if (char.IsLetterOrDigit(text[i])) return i;
+            return -1;
+        }
+
+        /// <summary>Index just after the run of letters and digits that begins at start.</summary>
+        private static int WordEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && char.IsLetterOrDigit(text[end])) end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Whether the phrase stands in the text with its first word at wordStart and does not end
+        /// inside a longer word.
+        /// </summary>
+        private static bool StandsAt(string text, int wordStart, string phrase)
+        {
+            // A phrase may open with punctuation, so it can begin before its first word.
+            int from = wordStart - NextWord(phrase, 0);
+            int to = from + phrase.Length;
+            if (from < 0 || to > text.Length) return false;
+            if (string.Compare(text, from, phrase, 0, phrase.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+            return to == text.Length || !char.IsLetterOrDigit(text[to - 1]) || !char.IsLetterOrDigit(text[to]);
         }
 
         /// <summary>Names every BuiltInFailures property as "Group.Name", keyed by its Guid.</summary>
